Every proxy accepts replies of at most 10 MB, and a caller cannot change that. A service call that legitimately returns more data, for instance over a long period, fails with no way around it. Callers should be able to choose the reply size limit for an individual proxy, both with and without a session id. Callers that choose nothing must keep the 10 MB limit.

CreateClient<T>(string url) assigns a fixed 10 * 1024 * 1024 to MaxReceivedMessageSize, so every proxy gets a limit of 10,485,760 bytes. The session overload only appends the ";jsessionid=" segment to the address and calls the url-only overload, so it inherits the same limit. The binding is a local variable and the method returns only the channel, so a caller has no convenient point at which to adjust the limit. How large a reply may reasonably be depends on the service and the query, which the caller knows and this class does not.

I could simply raise the constant, but that would loosen the limit for every proxy and only postpone the problem. I prefer an overload that takes the limit, with the binding setup moved into it and the url-only method passing 10 * 1024 * 1024. The session id needs a matching overload, because otherwise a caller with a session would have to build the ";jsessionid=" address itself. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. Separate overloads leave those signatures alone. The address format then appears in two one-line methods, which I accept because both stand next to each other.

The new parameter is an int, although MaxReceivedMessageSize is a long. The binding uses the default buffered transfer mode, where the buffer size has to equal the message size limit and is itself an int. A long would therefore admit values that can only fail later, when the channel is built. Zero and negative values need no check here, because the binding's own setter rejects them with an ArgumentOutOfRangeException. The limit covers the size of the whole message only. The reader quotas of the binding stay at their defaults, so whether a particular service also runs into one of those still has to be checked.

Take a reply of 12 MB, which is 12,582,912 bytes. Under the present lines it exceeds 10,485,760 and the call fails, whichever overload created the proxy. With 20 * 1024 * 1024 passed as the limit, the proxy accepts up to 20,971,520 bytes, so the same reply is within the size limit. If the caller passes only the url, or the url and a session id, the limit is still 10,485,760 and the 12 MB reply fails as before.

Existing callers pass either a url alone or a url with a session id. Both forms still bind to the same methods, since an int and a string in second position cannot be confused. The header comment states the 10 MB cap as absolute and speaks of a single session-aware overload, so it has to be reworded. A test should pin down that a reply just over 10,485,760 bytes fails by default and passes with a higher limit, and that the session variant honours the limit while sending the same address as before.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF channel proxies for any service contract over HTTPS transport security. Cookies are
- * off, replies are capped at 10 MB, and the shared message inspector is attached to every
- * endpoint. The session-aware overload puts the session id into the address as a ";jsessionid="
- * segment instead of a cookie, and then builds the proxy the same way. Every call also resets the
+ * off, replies are capped at 10 MB unless the caller passes another limit, and the shared message
+ * inspector is attached to every endpoint. The session-aware overloads put the session id into the
+ * address as a ";jsessionid=" segment instead of a cookie, and then build the proxy the same way.
+ * Every call also resets the
  * process-wide TLS setting.
  */
 using System.Net;
@@ -21,10 +22,24 @@
         /// <returns></returns>
         public static T CreateClient<T>(string url)
         {
+            // 10 * 1024 * 1024 = 10,485,760 bytes
+            return CreateClient<T>(url, 10 * 1024 * 1024);
+        }
+
+        /// <summary>
+        /// creates a proxy for the service on the url with its own reply size limit
+        /// </summary>
+        /// <typeparam name="T">any service</typeparam>
+        /// <param name="url">any webservice url</param>
+        /// <param name="maxReceivedMessageSize">largest accepted reply in bytes, must be positive</param>
+        /// <returns></returns>
+        public static T CreateClient<T>(string url, int maxReceivedMessageSize)
+        {
             var myBinding = new BasicHttpsBinding(BasicHttpsSecurityMode.Transport);
             myBinding.AllowCookies = false;
-            // 10 * 1024 * 1024 = 10,485,760 bytes; a larger reply fails instead of being read.
-            myBinding.MaxReceivedMessageSize = 10 * 1024 * 1024;
+            // A larger reply fails instead of being read. The limit is an int because replies are
+            // buffered, and the buffer size has to match it.
+            myBinding.MaxReceivedMessageSize = maxReceivedMessageSize;
             var bindingChannel = new ChannelFactory<T>(myBinding, new EndpointAddress(url));
             // Mono's WCF has no logged-on Windows user to offer and sends nothing without a user name in ClientCredentials;
             // there the transport goes without credentials (.NET Framework sends the Windows ones only when the server asks).
@@ -51,6 +66,19 @@
         public static T CreateClient<T>(string url, string sessionId)
         {
             return CreateClient<T>($"{url};jsessionid={sessionId}");
+        }
+
+        /// <summary>
+        /// Create client with a given session id and its own reply size limit
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="url"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="maxReceivedMessageSize">largest accepted reply in bytes, must be positive</param>
+        /// <returns></returns>
+        public static T CreateClient<T>(string url, string sessionId, int maxReceivedMessageSize)
+        {
+            return CreateClient<T>($"{url};jsessionid={sessionId}", maxReceivedMessageSize);
         }
 
         /// <summary>
